A battle report only says whether the attacker won and lists raw ids, so any screen that shows it to one player must work out for itself which side that player was on and what that means. Let a report answer this for any user id: how they took part, whether they won, their supporter entry, their own heroes, the heroes they faced, and how many troops of each hero survived. Users who took no part, and absent lists or counts, need a clear answer and not an error. The serialized report must stay exactly as it is.

BattleResult is written from the attacker's point of view. The outcome is a single flag, AttackerWon, and the participants are plain ids plus a few lists. That is fine for transport, but a player opens a report as one particular person, and the first things they want to know are whether they won and what happened to their heroes. Nothing in the class answers that for a given user.

The need already shows among the callers. TroopsContext filters HeroBattleInfos with info.UserId != br.AttackerUserId to get the heroes on the defending side. That is the rule for splitting heroes by side, and it sits in a view model. Any other screen that needs the split, or its mirror image for a defender, has to repeat it and get the direction right.

The root of all these questions is the role a user had, so I start there. A small enum nested in BattleResult gives four answers: None, Attacker, Defender and DefenderSupporter. I nest it because the namespace is shared with other troop types and a general name at that level could collide. Supporters get a separate value, since a screen may well word a supporter's report differently from the sector owner's.

GetRole checks the attacker first, then the defender, then SupportDefenderIds. The order matters only if an id appears in more than one place, and then the principal role is the more informative one. I use SupportDefenderIds and not Supporters to decide the side, because its name says which side those users are on. Supporters does not say that, and I would have to check that every entry there also appears in the id list before relying on it.

IsWonBy builds on the role. An attacker gets AttackerWon, and a defender or a defender's supporter gets its negation. For anyone else the answer is null. A plain bool would have to claim that a bystander lost, which is wrong for a report that is, say, forwarded to somebody who was not in the fight. With a nullable result the caller has to deal with that case openly.

Take a report with AttackerUserId 10, DefenderUserId 20, SupportDefenderIds holding 30 and 31, and AttackerWon false. Today the only thing to read is false, and the code showing it to user 30 must know that this is good news. With the new members GetRole(30) gives DefenderSupporter and IsWonBy(30) gives true, while IsWonBy(10) gives false. For user 99 the role is None and the outcome is null.

For the supporter's own troops I add GetSupporter, which returns the matching BattleSupporter or null. I return the whole entry and not separate pieces of it, because the entry already groups what belongs to one supporter. A missing Supporters list gives null as well, so a caller has one absence to handle and not two.

Heroes need two lookups. GetHeroBattleInfos returns a list, because the class comment speaks of one entry per hero and not one per user, so I should not assume that a user brings only one. GetOpposingHeroBattleInfos returns the heroes on the other side. For an attacker that is every entry whose UserId is not AttackerUserId, the same condition TroopsContext applies. For a defender or supporter it is the entries that do belong to the attacker.

In the same example, suppose HeroBattleInfos has one entry each for users 10, 20 and 30. The opposing list for user 10 contains the entries of 20 and 30, and for user 20 it contains only the entry of 10. User 99 gets an empty list, since somebody without a side has no opponents. When HeroBattleInfos is null, both lookups return an empty list too, so the result can be looped over directly.

The last piece is how much of a hero's army is left. GetTroopsSurvivedCount subtracts TroopsLossesCount from TroopsInitialCount using nullable arithmetic. An initial count of 500 with losses of 120 gives 380. If either value is missing the result is null. I considered treating missing losses as zero, but that would present an unknown as a full survival, and a screen can choose that wording itself if it wants to.

Serialization is the main thing I must not disturb. Keys are attached to members through the Json attribute, and everything I add is either a method or an enum type, so there is no new field or property for a serializer to pick up. That is also why these are methods and not properties, although the ones taking a user id could not be properties anyway. No existing field changes its name, type or key, so stored reports and current callers are unaffected.

One alternative is to put all this in a helper next to the view models. I prefer the class itself, because the answers depend only on its own fields and more than one form reads the same report. Another is to store a role per participant in the report, but that would change the format for something that can be derived from what is already there.

One limit is worth stating. The ids are compared as they are, so if a report leaves DefenderUserId at its default of zero, asking about user 0 yields Defender. Real users probably never have that id, and callers would pass an actual user. I do not add a special case for it, because that would build in a meaning for zero that the class does not state anywhere.

Tests should pin down the four roles, the outcome for each of them with AttackerWon both true and false, and null for an outsider. They should cover both directions of the opposing heroes, a user with two heroes, null lists for supporters and heroes, and survivors with either count missing. A round trip through the serializer that compares the set of keys would confirm that the format has not moved. I also extend the header comment so that it says these members are derived and carry no key.

@@ -7,6 +7,10 @@
  * BattleSupporter, hold per-hero, per-location and per-supporter details. Each field maps to a
  * short JSON key. Keys such as "sd" and ".p" appear in more than one class, and each names a field
  * only within the class that declares it.
+ *
+ * The methods read the report from the point of view of one user: the role in the battle, whether
+ * that user won, and the supporter and hero entries that matter to them. They are derived from the
+ * fields on every call, hold no data of their own and have no JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,24 @@
     public class BattleResult
     {
         /// <summary>
+        /// How a user took part in the battle. Derived by GetRole and never serialized.
+        /// </summary>
+        public enum ParticipantRole
+        {
+            /// <summary>Neither side of this battle.</summary>
+            None,
+
+            /// <summary>The user who sent the attack.</summary>
+            Attacker,
+
+            /// <summary>The user who was attacked.</summary>
+            Defender,
+
+            /// <summary>Listed in SupportDefenderIds; wins and loses with the defender.</summary>
+            DefenderSupporter
+        }
+
+        /// <summary>
         /// One entry per hero in HeroBattleInfos, keyed by the owning user's id. Troop and squad
         /// totals are nullable longs, unlike the required level, skin and death flag.
         /// </summary>
@@ -49,6 +71,15 @@
 
             [Json(name:"sd")]
             public long? TotalHeroSquadsDefense;
+
+            /// <summary>
+            /// Troops left to the hero after the battle, or null when the initial count or the
+            /// losses are missing from the report.
+            /// </summary>
+            public long? GetTroopsSurvivedCount()
+            {
+                return TroopsInitialCount - TroopsLossesCount;
+            }
         }
 
         /// <summary>
@@ -93,6 +124,30 @@
         /// </summary>
         [Json(name: "sd")] public List<long> SupportDefenderIds;
 
+        /// <summary>
+        /// Tells how the user took part in the battle. An id found in several places gets the first
+        /// matching role: attacker, then defender, then supporter of the defender.
+        /// </summary>
+        public ParticipantRole GetRole(long userId)
+        {
+            if (userId == AttackerUserId)
+            {
+                return ParticipantRole.Attacker;
+            }
+
+            if (userId == DefenderUserId)
+            {
+                return ParticipantRole.Defender;
+            }
+
+            if (SupportDefenderIds != null && SupportDefenderIds.Contains(userId))
+            {
+                return ParticipantRole.DefenderSupporter;
+            }
+
+            return ParticipantRole.None;
+        }
+
         [Json(name: "m")] public long? AttackerAllianceId;
         [Json(name: "q")] public AllianceMemberRankId? AttackerUserAllianceRankId;
         [Json(name: "z")] public long? DefenderAllianceId;
@@ -103,6 +158,24 @@
         // Battle Results
         //
         [Json(name: "w")] public bool AttackerWon;
+
+        /// <summary>
+        /// The outcome as the user sees it: true for a victory, false for a defeat, null when the
+        /// user took no part in the battle.
+        /// </summary>
+        public bool? IsWonBy(long userId)
+        {
+            switch (GetRole(userId))
+            {
+                case ParticipantRole.Attacker:
+                    return AttackerWon;
+                case ParticipantRole.Defender:
+                case ParticipantRole.DefenderSupporter:
+                    return !AttackerWon;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>Был под защитой, когда атаку запустили</summary>
         [Json(name: ".s")] public bool SectorUnderProtection;
@@ -161,12 +234,55 @@
 
         [Json(name: "j")] public List<BattleSupporter> Supporters;
 
+        /// <summary>
+        /// The user's entry in Supporters, or null when there is none.
+        /// </summary>
+        public BattleSupporter GetSupporter(long userId)
+        {
+            if (Supporters == null)
+            {
+                return null;
+            }
+
+            return Supporters.Find(supporter => supporter.UserId == userId);
+        }
+
         [Json(name: ".ma")]
         public MonsterAttackResult MonsterAttackResult;
 
 
         // Hero status
         [Json(name: ".h")] public List<HeroBattleInfo> HeroBattleInfos;
+
+        /// <summary>
+        /// The user's own heroes in this battle. Empty, never null, when there are none.
+        /// </summary>
+        public List<HeroBattleInfo> GetHeroBattleInfos(long userId)
+        {
+            if (HeroBattleInfos == null)
+            {
+                return new List<HeroBattleInfo>();
+            }
+
+            return HeroBattleInfos.FindAll(info => info.UserId == userId);
+        }
+
+        /// <summary>
+        /// The heroes the user fought against: all but the attacker's for the attacker, only the
+        /// attacker's for the defending side. Empty, never null, when there are none or when the
+        /// user took no part in the battle.
+        /// </summary>
+        public List<HeroBattleInfo> GetOpposingHeroBattleInfos(long userId)
+        {
+            ParticipantRole role = GetRole(userId);
+            if (HeroBattleInfos == null || role == ParticipantRole.None)
+            {
+                return new List<HeroBattleInfo>();
+            }
+
+            bool userAttacks = role == ParticipantRole.Attacker;
+            return HeroBattleInfos.FindAll(info => (info.UserId == AttackerUserId) != userAttacks);
+        }
 
         [Json(name: ".he")] public long HeroExperience;
 
